The race tests stop short where a race ends or branches. Level selection is only checked for level 3. Replay is only checked to appear on screen, and nobody presses it. Nothing checks that the clock and the controls are dead after a crash. Faults are never counted past one. Escape is never shown to do nothing off Android, or to work from the instructions. Every level from 1 to 4 should be checked to start at its own place. Replay should bring back a clean race, and the after-crash rules should be checked, so these paths cannot break unnoticed.

The file drives races through the Host's command strings and reads state in three ways: private fields by reflection, the Host's printed screen description, and public statics on Horse_Run. Most of the race is covered, but several paths stop at a single example or at a check that something exists.

Level selection is the plainest case. SelectingALevelStartsItsRaceAtItsStart stores car_2, presses Next twice and selects. It then checks that the player sits on Level3Position, that Level3CompleteTrigger exists, and that Level1CompleteTrigger and Level4CompleteTrigger do not. The pattern is general. Level n is unlocked by car_(n-1), which fits the finish test storing car_1 after level 1. Level n is reached by n-1 presses of Next at 850 430. The test names Level4CompleteTrigger, so at least four levels exist. I want to turn the fact into a Theory over levels 1 to 4. It keeps every level-3 check: the same key, the same two presses, the same position comparison and the same null checks on triggers 1 and 4. Every other level gets the same checks, and the null check now covers all other triggers. For level 1 the loop presses Next zero times, so the sequence is just "click 620 160" then "frames 1". Storing car_0 there should be harmless.

The Replay button is asserted with Contains("button Replay"), and nothing ever presses it. Its coordinates are not written anywhere in the file. Guessing them would be brittle. The screen description already prints bounds, as in "button Play x 401..621 y 117..217". The instructions test notes that the base class clicks Play at 500 167, inside those bounds. So I want a small helper that finds the line for a named button and clicks the centre of its x and y ranges. If the button is missing, it fails with a message. For Play that gives (401+621)/2 = 511 and (117+217)/2 = 167, so it lands on the row the base class uses. The helper trims each line before matching, so leading spaces or a trailing carriage return cannot hide a match. The file already uses Split on '\n', and int.Parse and the string-separator Split come from the standard library. No new import is needed.

I considered adding a coordinate constant for Replay beside PushButton and EaseButton. But those two are fixed controls on the race screen, while Replay is drawn by the game-over overlay, and its bounds are only known from the description. Reading them from the description keeps the test honest if the overlay moves. Pressing Play through the same helper in the instructions test also checks the helper against a button whose bounds the file states.

With that helper, the instructions test can go one step further without loosening anything. It still asserts the Instructions box, the Play bounds and a horse at the origin after 100 frames. Then it presses Play, runs 100 frames and asserts that the instructions are gone and the horse is no longer at Vector3.zero. I compare against the origin and not a z threshold. That test selects whatever the gallery shows first, and the z > 25 figure belongs to level 1 after 150 frames.

For Replay itself, a crash with a fault already on the books makes the better case. One 0.41 second lead on Level1Hurdle1 costs a fault, as the clear-jump test establishes. Riding with no lead into Level1Hurdle2, plus one frame, brings the collision, as the crash test does with the first hurdle. At that point IsGameOver is true and isFaultValue is 1. After pressing Replay, I mirror the selection test's timing: one frame to load GamePlayScene, one more to place the player. Then IsGameOver must be false, isFaultValue must be 0, the player must sit on Level1Position and Level1CompleteTrigger must exist. These statics are exactly what would otherwise leak into the next run's pay. I leave the Faults and Hurdels labels out of this test. They are only asserted once Play has been pressed, and whether Replay shows the instructions again is probably a matter of the scene's own start.

The crash test already pins the horse's position for fifty frames and the idle clip. It says nothing about the clock or the controls. After the collision I capture Horse_Run.minutes and Horse_Run.seconds with var, because the file only ever compares them to int literals and assigns ints to them. I also capture the position and Speed. Then I hold Jump for 100 frames, which is two seconds at the 0.02 step, so a running clock would move. I release, push and run five frames. The minutes, the seconds, the position and the speed must all be unchanged, the clip must still be horseIdle, and no "oneshot jump" line may be printed. Today a jump accepted after a crash would lift the horse, and the existing crash test would not notice.

Faults are only ever counted to one. Two 0.41 second leads on hurdles 1 and 2 should give "Faults:    2", isFaultValue 2, exactly two "oneshot fault" lines and no game over. A clear 0.6 second lead on hurdle 3 afterwards must leave the label at 2 and print no further fault sound. I deliberately do not assert the Hurdels label after a touched rail. Nothing in the file says whether a knocked hurdle counts as cleared, and asserting it would be guessing.

The faulted finish test ends at the GO_Instruction box. A finish with a fault ends in game over, just as a crash does, so the same Replay button should be offered there. I add that Contains check next to the box check, so both routes into game over are seen to offer a restart.

The Android test's comment says Escape leaves for the main menu "only after the platform is set to Android". The other half of that claim is unchecked. A new test presses Escape in a race without setting the platform and runs five frames. No "level: MainMenu_3D_Scene" line may be printed, the level must still be GamePlayScene, and the race must not be over. Another test sets the platform to Android while the instructions are up, before Play, and expects the same menu line as during a race. The back key should not depend on the run having started.

The header comment lists what the file drives. It gains replays, and it now says that buttons are pressed at the centre of the bounds the screen description gives, so the comment stays true.

Edge cases: if the description ever prints a label with spaces, the match still works, because the whole label plus " x " is the prefix. The split then starts after it, where the format is fixed as "a..b y c..d". If a button is absent, the helper's failure names it rather than clicking at 0 0 and failing somewhere obscure.

Nothing outside the file changes. No existing check is dropped: level 3's assertions stay as one case of the Theory, and every other test keeps its lines and only gains assertions or neighbours.

@@ -1,9 +1,10 @@
 /*
  * Drives races from the gallery through the run: the start position, the loading screen, the
- * instructions, the horse's path, speed steps, jumps, hurdles and faults, crashes, pay at the
- * finish and the Android back key. It reads private fields of Controller_MainMenu by reflection.
- * It also reads the Host's screen description for labels, buttons, textures and animation clips,
- * and the printed audio lines. Frame counts pair with the 0.02 second step that RideTo assumes, so
+ * instructions, the horse's path, speed steps, jumps, hurdles and faults, crashes, replays, pay
+ * at the finish and the Android back key. It reads private fields of Controller_MainMenu by
+ * reflection. It also reads the Host's screen description for labels, buttons, textures and
+ * animation clips, and the printed audio lines, and it presses buttons at the centre of the bounds
+ * that description gives. Frame counts pair with the 0.02 second step that RideTo assumes, so
  * 125 frames make 2.5 seconds.
  */
 using System.Reflection;
@@ -34,21 +35,52 @@
 		return line;
 	}
 
-	[Fact]
-	public void SelectingALevelStartsItsRaceAtItsStart()
-	{
-		// Stores level 3 as unlocked, then two Next presses bring it up in the gallery before it
-		// is selected.
-		PlayerPrefs.SetInt("car_2", 1);
-		Do("click 850 430", "click 850 430", "click 620 160", "frames 1");
+	/// <summary>
+	/// Clicks the centre of a button as the screen description bounds it, in lines such as
+	/// "button Play x 401..621 y 117..217". Fails the test if no such button is on screen.
+	/// </summary>
+	static void Press(string label)
+	{
+		string start = "button " + label + " x ";
+		foreach (string l in Screen().Split('\n'))
+		{
+			string line = l.Trim();
+			if (!line.StartsWith(start)) continue;
+			// What follows the label is "401..621 y 117..217".
+			string[] parts = line.Substring(start.Length).Split(' ');
+			int[] x = Bounds(parts[0]), y = Bounds(parts[2]);
+			Do("click " + (x[0] + x[1]) / 2 + " " + (y[0] + y[1]) / 2);
+			return;
+		}
+		Assert.True(false, "no button " + label + " on screen");
+	}
+
+	static int[] Bounds(string range)
+	{
+		string[] ends = range.Split(new[] { ".." }, System.StringSplitOptions.None);
+		return new[] { int.Parse(ends[0]), int.Parse(ends[1]) };
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SelectingALevelStartsItsRaceAtItsStart(int level)
+	{
+		// Stores the level as unlocked, then one Next press for each level after the first brings
+		// it up in the gallery before it is selected. Level 3 takes car_2 and two presses.
+		PlayerPrefs.SetInt("car_" + (level - 1), 1);
+		for (int i = 1; i < level; i++) Do("click 850 430");
+		Do("click 620 160", "frames 1");
 		Assert.Equal("GamePlayScene", Application.loadedLevelName);
 		// One more frame lets the race place the player. Positions are compared as strings, so
 		// they need only agree to the two decimals that Vector3 prints.
 		Do("frames 1");
-		Assert.Equal(Find("Level3Position").transform.position.ToString(), Find("Player").transform.position.ToString());
-		Assert.NotNull(Find("Level3CompleteTrigger"));
-		Assert.Null(Find("Level1CompleteTrigger"));
-		Assert.Null(Find("Level4CompleteTrigger"));
+		Assert.Equal(Find("Level" + level + "Position").transform.position.ToString(), Find("Player").transform.position.ToString());
+		Assert.NotNull(Find("Level" + level + "CompleteTrigger"));
+		for (int other = 1; other <= 4; other++)
+			if (other != level) Assert.Null(Find("Level" + other + "CompleteTrigger"));
 	}
 
 	[Fact]
@@ -97,6 +129,11 @@
 		// The Play command in the base class, a click at 500 167, falls inside these bounds.
 		Assert.Contains("button Play x 401..621 y 117..217", Screen());
 		Assert.Equal(Vector3.zero.ToString(), Horse.position.ToString());
+		// Pressing Play at the centre of its bounds hides the instructions and sets the horse off.
+		Press("Play");
+		Do("frames 100");
+		Assert.DoesNotContain("Instructions", Screen());
+		Assert.NotEqual(Vector3.zero.ToString(), Horse.position.ToString());
 	}
 
 	[Fact]
@@ -185,6 +222,26 @@
 	}
 
 	[Fact]
+	public void FaultsAddUpOverTheRaceAndAClearJumpAddsNone()
+	{
+		Race(1);
+		Printed();
+		// Two touches of the rail in a row make two faults and two fault sounds, and the race
+		// goes on.
+		JumpAt(Find("Level1Hurdle1"), 0.41f);
+		JumpAt(Find("Level1Hurdle2"), 0.41f);
+		Assert.Contains("label \"Faults:    2\"", Screen());
+		Assert.Equal(2, Horse_Run.isFaultValue);
+		Assert.Equal(2, Count(Printed(), "oneshot fault"));
+		Assert.False(Horse_Run.IsGameOver);
+		// A clear jump after them leaves the count where it was and makes no fault sound.
+		JumpAt(Find("Level1Hurdle3"), 0.6f);
+		Assert.Contains("label \"Faults:    2\"", Screen());
+		Assert.Equal(2, Horse_Run.isFaultValue);
+		Assert.Equal(0, Count(Printed(), "oneshot fault"));
+	}
+
+	[Fact]
 	public void RunningIntoTheBarStopsTheHorseAndEndsTheRace()
 	{
 		Race(1);
@@ -204,6 +261,51 @@
 	}
 
 	[Fact]
+	public void AfterACrashTheClockStopsAndNeitherJumpNorPushDoesAnything()
+	{
+		Race(1);
+		RideTo(Find("Level1Hurdle1"), 0);
+		Do("frames 1");
+		Assert.True(Horse_Run.IsGameOver);
+		var minutes = Horse_Run.minutes;
+		var seconds = Horse_Run.seconds;
+		Vector3 at = Horse.position;
+		float speed = Speed;
+		Printed();
+		// Holding Jump for 100 frames makes two seconds, so a running clock would move.
+		Do(Jump, "frames 100");
+		Do("release", PushButton, "frames 5");
+		Assert.Equal(minutes, Horse_Run.minutes);
+		Assert.Equal(seconds, Horse_Run.seconds);
+		Assert.Equal(at.ToString(), Horse.position.ToString());
+		Assert.Equal(speed, Speed, 5);
+		Assert.Contains("clip horseIdle", Clips("Horse"));
+		Assert.Equal(0, Count(Printed(), "oneshot jump"));
+	}
+
+	[Fact]
+	public void ReplayAfterACrashRestartsTheLevelWithNothingCarriedOver()
+	{
+		Race(1);
+		// One fault on the first hurdle, then no lead on the second, ends the race with a fault
+		// on the books.
+		JumpAt(Find("Level1Hurdle1"), 0.41f);
+		RideTo(Find("Level1Hurdle2"), 0);
+		Do("frames 1");
+		Assert.True(Horse_Run.IsGameOver);
+		Assert.Equal(1, Horse_Run.isFaultValue);
+		Press("Replay");
+		Do("frames 1");
+		Assert.Equal("GamePlayScene", Application.loadedLevelName);
+		// As with selection, one more frame places the player.
+		Do("frames 1");
+		Assert.False(Horse_Run.IsGameOver);
+		Assert.Equal(0, Horse_Run.isFaultValue);
+		Assert.Equal(Find("Level1Position").transform.position.ToString(), Find("Player").transform.position.ToString());
+		Assert.NotNull(Find("Level1CompleteTrigger"));
+	}
+
+	[Fact]
 	public void AFinishWithoutFaultsPaysByTimeSavesTheTotalAndUnlocksTheNextLevel()
 	{
 		// Stores 300 beforehand, so a faultless pay of 1000 leaves a saved total of 1300.
@@ -230,6 +332,8 @@
 		Assert.Equal(800, PlayerPrefs.GetInt("totleCash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("car_1"));
 		Assert.Contains("box GO_Instruction", Screen());
+		// Game over by a fault offers the same restart as game over by a crash.
+		Assert.Contains("button Replay", Screen());
 	}
 
 	[Fact]
@@ -290,4 +394,27 @@
 		Do("platform Android", "key Escape");
 		Assert.Contains("level: MainMenu_3D_Scene", Printed());
 	}
+
+	[Fact]
+	public void EscapeWithoutAndroidStaysInTheRace()
+	{
+		Race(1);
+		Printed();
+		// The platform is left as it is, so Escape must not leave the race.
+		Do("key Escape", "frames 5");
+		Assert.DoesNotContain("level: MainMenu_3D_Scene", Printed());
+		Assert.Equal("GamePlayScene", Application.loadedLevelName);
+		Assert.False(Horse_Run.IsGameOver);
+	}
+
+	[Fact]
+	public void TheAndroidBackKeyLeavesTheInstructionsToo()
+	{
+		// Play is never pressed, so the back key works before the run starts as well.
+		Do("click 620 160", "frames 1");
+		Assert.Contains("box Instructions", Screen());
+		Printed();
+		Do("platform Android", "key Escape");
+		Assert.Contains("level: MainMenu_3D_Scene", Printed());
+	}
 }
